The logger writes a new file in the local application data folder each log period, but nothing ever removes the old ones. On a machine that runs the application every day for months, the folder keeps growing without limit, and the user has no way to stop it.

I want an opt-in limit on how many log files are kept. Only the newest log files should stay, always including the one in use. Other files in the folder must not be touched. The default must keep every file, as today.

Today the constructor chooses a file date and builds a `TextWriterTraceListener` for `{folder}/{Log_FileName}_{MMddyyyy}.log`. The date comes from the newest creation time in `LogFolderPath`, or from today when the period has ended. The `Instance` getter disposes the logger and builds a new one once `LastLoggingInitiated.AddDays(logDaysInOneFile)` is on or before today. So every period leaves one more file behind. Nothing in the class deletes anything, so the folder only grows.

The feature is a retention count. This is a natural place for it, because the class already owns the log folder, the file naming scheme and the rollover. The constructor runs at first use and again at every rollover, which are the two moments a new file can start. Running the cleanup there means no extra timer and no hook in the application. The cleanup happens exactly when the number of files can go up.

The option must be readable before any instance exists, because the constructor needs it. `logDaysInOneFile` is static for the same kind of reason. So I add a static field, `logFilesToKeep`, defaulting to 0, and expose it as a public static `LogFilesToKeep` property. Callers set it before their first `Logger.Instance` access. Zero means keep everything. That keeps today's behaviour for every existing caller and for the tests, none of which set it. A negative value means nothing sensible, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

I considered adding a resource value next to `Log_DaysInOneFile` instead. That would change the settings the application ships with, and the resources are generated elsewhere. A property in the class is enough, and the application can feed it from wherever it likes. I also considered making the limit a number of days rather than files. But files are what pile up, and one file can span several days when `logDaysInOneFile` is above one. A count of files is easier to reason about.

The cleanup must never delete the file this logger is writing to. It must also leave alone the other files the folder may hold. The constructor's scan counts "files of every name", so the folder is plainly not assumed to hold only logs. To know the current file, I keep its path in a new `logFilePath` field and build the listener from that field rather than from an inline `string.Format`. I also expose the path as a read-only `LogFilePath` instance property. That is a small, useful addition and a way for a test to check that the current file survives. The formatted string is exactly the one used today, so the file name does not change.

The path is built with a forward slash, while `FileInfo.FullName` uses the platform separator. So I compare on `Path.GetFileName(logFilePath)` against `FileInfo.Name`, ignoring case, instead of comparing full paths. The candidate set comes from `GetFiles` with the pattern `{Log_FileName}_*.log`. A three-letter extension in a search pattern can also match longer extensions that start with it. So I filter again on `Extension` equal to `.log`, ignoring case. Anything the application or the user puts in the folder under another name is therefore out of reach.

Ordering uses `CreationTime`, newest first. The constructor already treats creation time as the measure of which period is current, and I want both to agree on what "newest" means. The date inside the file name is `MMddyyyy`, which does not sort as text across years, so it is no help for ordering. The current file is excluded from the candidates and counts as one of the kept files. So the query skips `logFilesToKeep - 1` of the rest and deletes what remains. With a limit of 1, the skip is 0 and every older log goes. With a limit of 2, the newest older log survives alongside the current one.

Here is an example with `Log_FileName` as "name", one day per file, and a limit of 2. The folder holds name_01012024.log, name_01022024.log and name_01032024.log, created on those days, and the logger first starts on January 4th. The newest creation date is January 3rd, and adding one day gives today. So the date becomes today and the current file is name_01042024.log. Under the present lines all three old files stay, and a fourth appears. Under the new lines the candidates sorted newest first are 0103, 0102 and 0101. Skipping one keeps 0103 and deletes 0102 and 0101, which leaves two log files. With the limit left at 0, the method returns at once and the folder ends with the same four files as today.

The call goes at the end of the constructor, after the banner is written and flushed. The listener is registered by then, so the method can report what it did through `Trace.WriteLine` into the new file. Each deleted file gets one line. When a deletion fails, I catch `IOException` and `UnauthorizedAccessException` and write a line naming the file and the exception message. Another process may hold an old file open, or its permissions may be odd. Failing to tidy up must not stop the logger from starting, because a constructor exception here would surface in the first `Logger.Instance` call from application startup. Other exception types are not expected from `FileInfo.Delete` here, so I leave them alone.

The method also returns early when the folder does not exist. That can happen when `Log_DaysInOneFile` fails to parse, since the directory is only created inside the successful parse branch. In that case there is nothing to purge anyway.

Deleting files can affect the constructor's next scan, because that scan uses the newest creation time in the folder. The purge only removes files older than the kept ones, and it never removes the current file. So the newest timestamp, and with it the current period, is unchanged at the next start. The rollover test that sets `LastLoggingInitiated` back a day and expects a new instance is unaffected. The old instance is disposed before the new constructor runs, so its listener is closed first. If rollover keeps the same file name, the exclusion by name protects it.

Setting `LogFilesToKeep` after the instance exists takes effect at the next rollover or start, not at once. I state that in the property's comment, not adding a public purge method, which would need its own thought about locking against the listener. I also add a sentence to the class summary, because that summary is where the usage instructions for this class live.

Nothing about the log line formats, `ErrorCount`, the console echo or the file naming changes. Every existing call to `Log` and `Instance` compiles and behaves the same with the default of zero.

A test should create a few files matching the pattern, with distinct creation times, plus one unrelated file. It should then set the limit, force a rollover the way the existing test does, and check four things. The oldest logs should be gone, the newest one and `LogFilePath` should remain, and the unrelated file should be untouched. Other tests should check that a limit of zero deletes nothing and that a negative value throws. The static value must be reset to 0 after each test so other tests keep today's behaviour.

@@ -12,6 +12,8 @@
     /// A singleton logger class that can be used across the application to log messages including errors
     /// To log to file simply use
     ///     Logger.Instance.Log(LogMessageType.Info, "message", exception);
+    /// To keep only the newest log files, set Logger.LogFilesToKeep before the first use of
+    /// Logger.Instance. The default of zero keeps every log file.
     /// </summary>
     public sealed class Logger : IDisposable
     {
@@ -28,11 +30,42 @@
         /// an instance. Each constructor run resets it.
         /// </summary>
         private static int logDaysInOneFile = 1;
+        /// <summary>
+        /// How many log files are kept in the log folder, counting the file in use. Zero keeps all
+        /// of them. Static so it can be set before the first instance is created.
+        /// </summary>
+        private static int logFilesToKeep = 0;
+        /// <summary>
+        /// Path of the file this logger's listener writes to
+        /// </summary>
+        private string logFilePath = null;
 
         /// <summary>
         /// Returns the current error count
         /// </summary>
         public int ErrorCount { get { return errorCount; } }
+
+        /// <summary>
+        /// Gets or sets how many log files are kept in the log folder, counting the file in use.
+        /// Older log files are deleted when a logger instance starts, which happens on first use
+        /// and on every rollover, so a new value takes effect at the next start. Zero, the
+        /// default, keeps every file.
+        /// </summary>
+        public static int LogFilesToKeep
+        {
+            get { return logFilesToKeep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of log files to keep can not be negative.");
+                logFilesToKeep = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the log file currently written to
+        /// </summary>
+        public string LogFilePath { get { return logFilePath; } }
 
         /// <summary>
         /// Returns the Log Folder Path
@@ -94,13 +127,17 @@
             this.LastLoggingInitiated = lastCreatedFileTimestamp;
 
             // Create and add the listener to write log data to a text file
-            writer = new TextWriterTraceListener(string.Format("{0}/{1}_{2}.log", this.LogFolderPath, Resources.Log_FileName, lastCreatedFileTimestamp.ToString("MMddyyyy")));
+            logFilePath = string.Format("{0}/{1}_{2}.log", this.LogFolderPath, Resources.Log_FileName, lastCreatedFileTimestamp.ToString("MMddyyyy"));
+            writer = new TextWriterTraceListener(logFilePath);
             Trace.Listeners.Add(writer);
             // The blank line and the banner separate this session from earlier writes to the same
             // file.
             Trace.WriteLine("\r\n");
             Trace.WriteLine(string.Format("=============[[ Logging Instance started: {0} ]]==========", DateTime.Now));
             Trace.Flush();
+
+            // Delete log files beyond the number to keep, now that the listener can report it
+            PurgeOldLogFiles();
         }
 
         /// <summary>
@@ -244,6 +281,49 @@
         }
 
         /// <summary>
+        /// Deletes the oldest log files so that no more than LogFilesToKeep remain, counting the
+        /// file in use. Only files named like this logger's log files are considered, and the file
+        /// in use is never deleted. Files that can not be deleted are reported and skipped.
+        /// </summary>
+        private void PurgeOldLogFiles()
+        {
+            if (logFilesToKeep <= 0)
+                return;
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(LogFolderPath);
+            if (!directoryInfo.Exists)
+                return;
+
+            // Creation time is the same measure the constructor uses to find the current period
+            string currentFileName = Path.GetFileName(logFilePath);
+            List<FileInfo> oldFiles = directoryInfo
+                .GetFiles(string.Format("{0}_*.log", Resources.Log_FileName))
+                .Where(f => string.Equals(f.Extension, ".log", StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(f.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.CreationTime)
+                .Skip(logFilesToKeep - 1)
+                .ToList();
+
+            foreach (FileInfo fileInfo in oldFiles)
+            {
+                try
+                {
+                    fileInfo.Delete();
+                    Trace.WriteLine(string.Format("Deleted old log file: {0}", fileInfo.Name));
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine(string.Format("Could not delete old log file {0}: {1}", fileInfo.Name, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.WriteLine(string.Format("Could not delete old log file {0}: {1}", fileInfo.Name, ex.Message));
+                }
+            }
+            Trace.Flush();
+        }
+
+        /// <summary>
         /// Implementation of IDisposable
         /// </summary>
         public void Dispose()
